The project reader reports success whenever the dictionary it is handed holds any entry, not only when the project file itself names a material. If a caller passes a dictionary that already holds materials from an earlier project, a `.vmp` with no materials still returns true. The caller then goes on as though the new project supplied content. The result should reflect only the file just read.

VMPFileParser loads the project XML and walks every contents element under the root. For each material element with a non-empty file attribute, it stores a VMPContentInfo in vmpInfoList under that file path. At the end it returns `vmpInfoList.Count > 0`. The summary promises false when the file "names no material", but the return value measures the dictionary, not the file. The dictionary belongs to the caller and is never cleared here. The editor passes its own m_vmpInfoList field and uses the boolean to decide whether to go on with the material source manager. Whatever that field already holds therefore counts toward this file's success.

Take a dictionary that already holds one entry from a previous project, say "clip.mp4", and a new project whose contents element has no material children. The loops add nothing, Count stays at 1, and the method returns true. With the fix, the same call returns false, because this document contributed no material. For a fresh, empty dictionary and a project naming two materials, the old and new code agree: both entries are stored and the result is true.

I don't want to clear the dictionary at the start of the parse. That would silently discard entries the caller may mean to keep, and it changes what lands in the caller's collection. Comparing Count before and after the walk is also wrong. A project that only names files already present overwrites them through the indexer, so Count does not change even though the file did name materials. The honest measure is a local counter, `found`, that goes up each time a material from this document is written into vmpInfoList. The method then returns `found > 0`. That matches the existing summary, so the comment stays true and needs no change.

Edge cases: a material with an empty or missing file attribute is still skipped before the counter is reached, so it does not count, just as it never produced an entry. A file that cannot be loaded, or has no document element, still returns false before any counting starts. Nothing is written to the dictionary in those cases, as today. Duplicate file attributes within one project still overwrite, and each counts, which only matters for the true/false answer. The entries stored, their orientation and manualSet3DType values, and their keys are unchanged.

The existing tests pass fresh dictionaries and should behave as before. A useful new case seeds the dictionary with an entry, then parses a project that has contents but no material. It should assert false and check that the seeded entry is still there. A second case seeds the same key the project names and asserts true. That pins down that overwriting an existing entry still counts as the file naming a material.

@@ -41,6 +41,7 @@
             {
                 return false;
             }
+            int found = 0;
             foreach (XmlNode contents in document.DocumentElement.ChildNodes)
             {
                 if (contents.LocalName != ELEMENT_CONTENTS)
@@ -68,9 +69,10 @@
                     string manual3DType = material.GetAttribute(ATTRIBUTE_MANUAL_3D_TYPE);
                     info.m_ManualSet3DType = string.IsNullOrEmpty(manual3DType) ? null : manual3DType;
                     vmpInfoList[file] = info;
+                    found++;
                 }
             }
-            return vmpInfoList.Count > 0;
+            return found > 0;
         }
 
         /// <summary>
